When several sensors are plotted together, the time axis follows only the series that received the last sample. If one series has a longer history than another, the visible window jumps, and part of the longer trace is pushed out of view whenever the shorter one updates.

All line series in the live plot should share one steady time window. It should start at the oldest point any of them still holds, but never reach back further than the configured interval before the newest sample, so a silent sensor cannot hold it in the past. Series titles, plotted values and redraw conditions should stay as they are.

Each of the seven handlers ends the same way. It stamps the sample with DateTime.Now, adds a point to its own series, calls TrimOldPoints on that series, and then writes Minimum, IntervalLength and Maximum on Plot2.Axes[0]. Both limits come from CurrentSeries.Points[0].X, the first point of the one series that has just been updated. The axis, however, belongs to the whole plot. Each handler therefore sets a global property from a local fact, and the last handler to run wins.

With one series this is harmless. With two or more it goes wrong as soon as their histories differ in length, which is normal when one sensor starts reporting later than another. An example with IntervalSeconds at 60: series A holds points from 10:00:00 onward, and series B got its first sample at 10:00:40. A sample for A at 10:00:50 sets the window to 10:00:00 through 10:01:00. A sample for B at 10:00:51 then sets it to 10:00:40 through 10:01:40, which drops the first forty seconds of A off the left edge and leaves most of the right side empty. The next A sample swings it back.

How this looks depends on the redraw rule. A handler only invalidates the plot when the series' YAxisKey equals ResourceStrings.Lookup(12200), so a visible jump needs two updating series on that key. If only B sits on it, there is no jumping, but every redraw that B triggers uses B's window, and the older part of A stays cut off. Both outcomes have the same cause, so I want to fix the cause and leave the redraw rule alone.

The window should be computed from all line series at once. The obvious candidate for its start is the minimum of Points[0].X over every LineSeries in Plot2.Series. Points are appended in clock order, so the first one is the oldest as long as the clock does not step back, which is the assumption the present lines already make for a single series. In the example, the B sample at 10:00:51 now finds A's 10:00:00 as the smallest value, and the window stays at 10:00:00 through 10:01:00 whichever series is updated.

The plain minimum has a trap. TrimOldPoints runs only for the series that receives a sample, so a sensor that falls silent keeps its old points indefinitely. Say A stops after 10:00:30 while B carries on, and B gets a sample at 10:02:00. A's first point is still 10:00:00, so a plain minimum would pin the window to 10:00:00 through 10:01:00, and B's new samples would be drawn beyond the right edge. That would be worse than today's behaviour.

The start therefore needs a lower bound: the time of the current sample minus IntervalSeconds. In the silent case the bound is 10:01:00, so the window becomes 10:01:00 through 10:02:00, B's newest point sits on the right edge, and A's leftovers slide out on the left. In the ordinary case the bound is earlier than every retained point and has no effect. Because the window spans exactly IntervalSeconds from its start, the bound also guarantees that the newest sample is never past Maximum.

I considered trimming every series on each sample instead, which would make the plain minimum sufficient. That would ask TrimOldPoints to empty a series completely when its sensor has gone quiet, and I would have to check that it copes with that, since today it always sees a series that has just received a fresh point. It would also change the data kept for a silent series, where only the view needs to change. Bounding the start gives the right window without touching anyone's points.

The other option is to pin the window to the newest sample and always show the last IntervalSeconds. It is simpler, but it changes the look of a fresh plot: today the trace begins at the left edge and grows to the right until the interval is full. I want to keep that, and the minimum with a lower bound does so. For a lone series whose points all lie within the interval, the start is still its own Points[0].X, exactly as before.

As for where the code goes, repeating a loop over all series in seven handlers would be hard to defend. The step after the series lookup is identical everywhere apart from the title and the value, so I move it into one method, AppendReading, which takes the series index, the finished title and the value. A second method, FitTimeWindow, owns the axis limits. The title expression stays in each handler, so each one still shows which label and value field it reads.

I leave the lookup part of the handlers where it is. The calls to FindAxisIndex, ApplyAxisRange and FindSeriesIndex take args or args.Sensor, and the argument types differ per handler. ApplyAxisRange is probably overloaded or takes a common base type, and I would have to settle that before sharing the call. It has nothing to do with the time window, so it can wait.

The redraw decision keeps its shape. AppendReading returns whether the series is on the key from Lookup(12200), the handler stores that in updateNeeded, and the existing InvalidatePlot call follows. A series on another key still changes its points and the axis limits without a redraw of its own. The order within a sample also holds: title, point, trim, then axis, all using a single captured clock value, which now supplies the lower bound as well.

Some edge cases inside the loop need care. A series created but not yet sampled has no points, and reading Points[0] there would throw, so empty series are skipped. Anything in Plot2.Series that is not a LineSeries is skipped too. The start begins at the current sample's time, so the minimum is defined even if nothing contributes. The loop visits only the first point of each series, so its cost per sample is negligible.

Nothing outside should need to adapt. The fragment is obtained through LivePlotFragment.Create(position) in the main activity's navigation and by tag in the ECU selection dialog, and neither use depends on how a sample is plotted. Since the class is partial, other handlers probably exist in its remaining files. If they still write Plot2.Axes[0] from their own series, the window can still move when they run, and that has to be checked as a follow-up. The comments that describe the window and the axis key check also need rewording so they match where the work now happens.

Tests should pin the window. Two series with first points forty seconds apart must give the same Minimum and Maximum whichever one is updated. A series silent for longer than the interval must not hold the start back, and the newest sample must lie within the limits. A series with no points must not cause an exception, and a lone series must still start at its own first point. Titles, appended values and the condition for InvalidatePlot should be asserted unchanged for each of the seven argument types, because each handler passes its own pair of fields.

@@ -2,9 +2,11 @@
  * Takes sensor readings from seven event handlers and plots each reading as a time-stamped point
  * on a line series in Plot2. Every handler takes the same path. It builds an ItemDetails key from
  * a looked-up title prefix, the sensor name and the unit, and uses that key to find the matching
- * axis and series. It then updates the axis range, appends the sample, trims old points and moves
- * the first axis to a window of IntervalSeconds that starts at the oldest remaining point. The
- * handlers differ only in the event argument type and in which label and value fields they read.
+ * axis and series. It then updates the axis range and hands the title and value to AppendReading,
+ * which appends the sample, trims that series and refits the first axis. The time window spans
+ * IntervalSeconds and is shared by every line series in Plot2: it starts at the oldest point any
+ * of them holds, but never more than IntervalSeconds before the newest sample. The handlers differ
+ * only in the event argument type and in which label and value fields they read.
  */
 using System;
 using OxyPlot;
@@ -21,12 +23,66 @@
     {
 
         /// <summary>
+        /// Adds one sample to the line series at seriesIndex, trims that series and refits the
+        /// shared time window. Returns true when the series sits on the axis key that makes the
+        /// calling handler redraw the plot.
+        /// </summary>
+        bool AppendReading(int seriesIndex, string title, double value)
+        {
+            // One captured clock value stamps the new point and is also passed to TrimOldPoints
+            // and FitTimeWindow, so all three steps use the same moment.
+            DateTime time = DateTime.Now;
+            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
+            // The title is replaced on every sample, so the legend always shows the latest label
+            // text after the unit.
+            CurrentSeries.Title = title;
+
+            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), value));//adds the sample to the series
+            // Trimming runs after the add, so TrimOldPoints sees the sample just taken along with
+            // the older points.
+            TrimOldPoints(CurrentSeries, time);
+            FitTimeWindow(time);
+            // This is an exact string match against a resource lookup, so a YAxisKey that differs
+            // in any character never asks for a redraw.
+            return CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200);
+        }
+
+        /// <summary>
+        /// Moves the first axis to a window of IntervalSeconds that suits every line series in
+        /// Plot2, not only the one that was sampled at the given time.
+        /// </summary>
+        void FitTimeWindow(DateTime time)
+        {
+            double start = DateTimeAxis.ToDouble(time);
+            for (int i = 0; i < Plot2.Series.Count; i++)
+            {
+                LineSeries series = Plot2.Series[i] as LineSeries;
+                // A series that has not been sampled yet has no first point to look at.
+                if (series == null || series.Points.Count == 0)
+                {
+                    continue;
+                }
+                // Points are appended in clock order, so the first one is the oldest.
+                start = Math.Min(start, series.Points[0].X);
+            }
+            // Only the sampled series is trimmed, so a silent sensor keeps its old points. This
+            // limit stops them from holding the window in the past and keeps the newest sample
+            // inside it.
+            double earliestStart = DateTimeAxis.ToDouble(time.AddSeconds(-IntervalSeconds));
+            start = Math.Max(start, earliestStart);
+
+            Plot2.Axes[0].Minimum = start;
+            Plot2.Axes[0].IntervalLength = IntervalSeconds;
+            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(start).AddSeconds(IntervalSeconds));
+        }
+
+        /// <summary>
         /// Plots the reading's Value and uses ShortDisplayText in the series title.
         /// </summary>
         void OnSensorValueUpdated(object sender, BarometricPressureArgs args)
         {
-            // Stays false unless the series sits on the axis key checked below, so only series on
-            // that axis make this handler redraw the plot.
+            // Stays false unless the series sits on the axis key checked in AppendReading, so only
+            // series on that axis make this handler redraw the plot.
             bool updateNeeded = false;
             // The same details object goes to both FindAxisIndex and FindSeriesIndex, so the title
             // and subtitle built here must match the labels the axes and series were given when
@@ -48,29 +104,10 @@
             {
                 return;
             }
-            // One captured clock value stamps the new point and is also passed to TrimOldPoints,
-            // so both steps use the same moment.
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            // The title is rebuilt on every sample, so the legend always shows the latest label
-            // text after the unit.
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.ShortDisplayText;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.Value));//adds the sample to the series
-            // This is an exact string match against a resource lookup, so a YAxisKey that differs
-            // in any character never sets updateNeeded.
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            // Trimming runs after the add, so TrimOldPoints sees the sample just taken along with
-            // the older points.
-            TrimOldPoints(CurrentSeries, time);
-            // Points[0] is the oldest point left after trimming, so the first axis starts at that
-            // point.
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.ShortDisplayText,
+                args.Value);
             if (updateNeeded)
             {
                 // Passing updateData true makes OxyPlot read the series points again, which the
@@ -99,19 +136,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.ValueText;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.Value));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.ValueText,
+                args.Value);
             if (updateNeeded)
             {
                 Plot2.InvalidatePlot(updateData: true);
@@ -137,19 +165,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.TrimLabel;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.TrimPercent));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.TrimLabel,
+                args.TrimPercent);
             if (updateNeeded)
             {
                 Plot2.InvalidatePlot(updateData: true);
@@ -176,19 +195,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.LongTrimLabel;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.LongTrimPercent));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.LongTrimLabel,
+                args.LongTrimPercent);
             if (updateNeeded)
             {
                 // When the series is on another axis key, this handler changes its points and the
@@ -217,19 +227,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.ShortBank2Label;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.ShortBank2Percent));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.ShortBank2Label,
+                args.ShortBank2Percent);
             if (updateNeeded)
             {
                 Plot2.InvalidatePlot(updateData: true);
@@ -255,21 +256,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.PressureLabel;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.PressureValue));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            // Minimum, IntervalLength and Maximum are set again on every sample, so the time
-            // window follows the oldest point as trimming moves it forward.
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.PressureLabel,
+                args.PressureValue);
             if (updateNeeded)
             {
                 Plot2.InvalidatePlot(updateData: true);
@@ -295,22 +285,10 @@
             {
                 return;
             }
-            DateTime time = DateTime.Now;
-            LineSeries CurrentSeries = Plot2.Series[seriesIndex] as LineSeries;
-            CurrentSeries.Title = args.Unit + ResourceStrings.Lookup(12417) + args.ThrottleLabel;
-
-            CurrentSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), args.ThrottleReading));//adds the sample to the series
-            if (CurrentSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                updateNeeded = true;
-            }
-            TrimOldPoints(CurrentSeries, time);
-            Plot2.Axes[0].Minimum = CurrentSeries.Points[0].X;
-            Plot2.Axes[0].IntervalLength = IntervalSeconds;
-            // As in each handler, Maximum is computed from Points[0], so the visible window always
-            // spans IntervalSeconds from the oldest point kept, whatever the newest point's time
-            // is.
-            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(CurrentSeries.Points[0].X).AddSeconds(IntervalSeconds));
+            updateNeeded = AppendReading(
+                seriesIndex,
+                args.Unit + ResourceStrings.Lookup(12417) + args.ThrottleLabel,
+                args.ThrottleReading);
             if (updateNeeded)
             {
                 Plot2.InvalidatePlot(updateData: true);
